The person capture process can only be saved by leaving it. A successful save always closes the process, so a user who is working through several detail screens either risks everything until the end or has to reopen the person after each save. Offer a second save action, next to Save and only where editing is allowed, that stores the details in the same way and leaves the user on the same person. Since a cancelled process may by then have stored something, calling code must be able to find out whether the person was saved. Save and Cancel keep working as they do today.

The gap sits at the end of DoRealSave. Once the person is stored, and the quote work is done where it applies, the method asks a single question, whether ProcessHasError holds. If it does not, it calls PopProcess. There is no outcome in which the save succeeds and the user remains on the screens, so storing the data and leaving the process are the same act.

That is awkward for this process in particular, because it is not one form but a set of work items over one Person, as the shared wiring in its header suggests. Someone filling in personal details and then contact details may well want the first part safely stored before starting on the second. Today that means Save, finding the person again, and entering the process afresh.

I want an Apply action that runs the very same save and differs only in what happens after success. The validation, the warning question described in the header comment, the persisting of the person and the storing of the temporary quote should all be shared. If Apply had its own path through those steps, the two would drift apart, and a person accepted by one action could be refused by the other.

So ApplyPerson is only a thin handler that calls SavePerson with ACTION_APPLY. SavePerson notes in m_closeAfterSave whether the process should close, by testing that the id is not ACTION_APPLY. I word the test that way round on purpose: whatever id the framework hands to the Save button, anything other than the Apply id closes the process, which is what Save does now.

I considered putting two ActionItem attributes on SavePerson instead of writing a second method. That would only compile if the attribute may be repeated on one method, which I would have to check, and it would make the behaviour depend on exactly what id arrives. A separate method with an explicit constant avoids both questions at the cost of a few lines.

The choice has to survive the warning question, because the save can be interrupted by a dialog and resumed later in a callback. Threading it through the callback's state values would work, but those are untyped and read by position, so a mistake there would surface only at run time. A private field set at the start of every save is simpler. It cannot go stale, since both actions pass through the top of SavePerson before anything else happens.

The end of DoRealSave then calls FinishSave in place of PopProcess, still under the same ProcessHasError test. With closing wanted, FinishSave pops the process. Otherwise it clears the process error list and returns. The clearing matters because a user may have just confirmed a set of warnings; when the process closes they vanish with it, but when it stays open they would sit on the screen as though the save were still in doubt.

I clear only the process list and leave the work items' own lists alone. If a detail screen holds a message of its own, the user is still in the process and can act on it, so hiding it would be a disservice.

Take a person with no errors, captured outside the quote flow. Under the present lines the Save button reaches the final test with ProcessHasError false, and PopProcess runs. With the new lines Save sets m_closeAfterSave to true and FinishSave pops just the same. Apply passes "CapturePersonApply", the flag becomes false, and FinishSave leaves the process open with an empty list. If ProcessHasError is true at that point, neither action reaches FinishSave, so the process stays open with its errors, exactly as now.

Apply also changes what a cancelled process can mean. Until now a user who left through Cancel normally had nothing stored behind them; after an Apply they do. The insured lives list and the person search both create this process, and either may need to know. I therefore expose a read-only PersonSaved. Existing callers compile untouched and are free to ignore it.

The place where that flag is set needs care. I set it in the else branch right after the service result has been tested for ERROR, before the quote steps begin. If ProcessLife or the storing of the quote then reports an error, the process stays open, yet the person has already been persisted. Setting the flag only in FinishSave would report false in that case, which would be wrong for a property of that name. Its comment says plainly that it speaks for the person and not for the quote.

Where CanEdit is false, the process hides both Cancel and Save. Apply has to be hidden in the same block, otherwise a read-only view would offer a way to write. The lookup uses ACTION_APPLY as its key, so the constant has to serve both the attribute and ActionStateList, as the comment above the constants already demands of the other two.

One consequence to check is saving the same objects twice. After Apply, a later Save hands the same person and, in the quote flow, the same insured life to the services again. That sequence is not new in kind: when a quote step reports an error today, the process stays open with the person already stored, and the next attempt repeats it. So the services probably cope, but I would confirm that a brand-new person applied and then saved yields one record, and one life on the quote. I would also confirm that the callers refresh their lists when the process closes through Cancel.

Tests should pin down the difference between the two actions and little else. Save without errors pops the process and leaves PersonSaved true. Apply without errors does not pop, empties the error list and leaves PersonSaved true, and a Save following it still pops, which proves the flag is set afresh. Apply with a confirmed warning must behave like Apply without one. An ERROR from the service leaves PersonSaved false, a failure in the quote steps leaves it true with the process open, and a read-only entry shows none of the three actions.

@@ -4,8 +4,9 @@
  * CurrentQuoteKey, FromQuote and CanEdit before entry, because EnterInternal reads them to create
  * or load the person and wire up the items. Save reads the active screen into the model, processes
  * the items and validates the quote life. It then either asks the user to confirm warnings or goes
- * straight to DoRealSave, which persists the person, stores the temporary quote and pops the
- * process only when no error remains.
+ * straight to DoRealSave, which persists the person and stores the temporary quote. When no error
+ * remains, Save pops the process, while Apply leaves it open on the same person. Because of Apply,
+ * a process that is closed through Cancel may already have saved; PersonSaved tells the caller.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,7 @@
         /// and those lookups must keep the same strings.
         /// </summary>
         private const String ACTION_SAVE = "CapturePersonSave";
+        private const String ACTION_APPLY = "CapturePersonApply";
         private const String ACTION_CANCEL = "CapturePersonCancel";
         #endregion
 
@@ -50,6 +52,12 @@
         private QuoteKey m_currentQuoteKey = null;
         private bool m_fromQuote = false;
         private bool m_fromFLIPQuote = false;
+        /// <summary>
+        /// Set at the start of every save and read when it has succeeded. It is a field because the
+        /// warning dialog can interrupt the save, which then resumes in a callback.
+        /// </summary>
+        private bool m_closeAfterSave = true;
+        private bool m_personSaved = false;
         #endregion
 
         #region Constructors
@@ -105,6 +113,9 @@
         [ActionItem(actionId: ACTION_SAVE, text: "Save", hintOrCode: "Save the entered details.", defaultImage: ImageSet.Save)]
         private void SavePerson(String actionId)
         {
+            // Only Apply keeps the process open; any other action id closes it after the save.
+            m_closeAfterSave = actionId != ACTION_APPLY;
+
             // Only the active screen is read back here, because each other screen copied its data
             // into the model when it was deactivated.
             ActiveItem.UpdateDataFromScreen();
@@ -210,6 +221,9 @@
             }
             else
             {
+                // The person is stored from here on, even if one of the quote steps below fails.
+                m_personSaved = true;
+
                 if (m_fromQuote)
                 {
                     QuoteService qs = new QuoteService();
@@ -242,13 +256,42 @@
                         ErrorList.AddAll(PersonalDetailWorkItem.ID, resultList);
                     }
                 }
-                // Closes the process only if processing the life, formatting and storing the quote
+                // Finishes the save only if processing the life, formatting and storing the quote
                 // reported no errors.
                 if (!ProcessHasError)
                 {
-                    PopProcess();
-                }
-            }
+                    FinishSave();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a save that left no errors. Save closes the process. Apply keeps it open and clears
+        /// the process list, so that warnings the user has just confirmed do not stay on display.
+        /// Messages held by the work items themselves are left alone.
+        /// </summary>
+        private void FinishSave()
+        {
+            if (m_closeAfterSave)
+            {
+                PopProcess();
+            }
+            else
+            {
+                ErrorList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Runs the same save as SavePerson, including validation and the warning dialog, but
+        /// leaves the user on the current screen afterwards.
+        /// </summary>
+        [ActionItem(actionId: ACTION_APPLY, text: "Apply", hintOrCode: "Save the entered details and continue editing.", defaultImage: ImageSet.Save)]
+        private void ApplyPerson(String actionId)
+        {
+            // The constant is passed on explicitly, because SavePerson decides by this id whether
+            // the process closes.
+            SavePerson(ACTION_APPLY);
         }
 
         [ActionItem(actionId: ACTION_CANCEL, text: "Cancel", hintOrCode: "Cancel the capture process and close the screen.", defaultImage: 1)]
@@ -315,6 +358,16 @@
             get { return m_fromFLIPQuote; }
             set { m_fromFLIPQuote = value; }
         }
+
+        /// <summary>
+        /// True once the person has been persisted at least once by this process, whether the
+        /// process is closed through Save or through Cancel after an Apply. It speaks for the
+        /// person only: storing the temporary quote may still have failed.
+        /// </summary>
+        public Boolean PersonSaved
+        {
+            get { return m_personSaved; }
+        }
         #endregion
 
         /// <summary>
@@ -377,6 +430,7 @@
             {
                 ActionStateList[ACTION_CANCEL].Visible = false;
                 ActionStateList[ACTION_SAVE].Visible = false;
+                ActionStateList[ACTION_APPLY].Visible = false;
             }
         }
 
